When the zoom is updated, a dialog loses whatever arrangement the user gave it. One that was resized by hand goes back to its opening size times the slider value, and every dialog grows or shrinks from its top-left corner, so one near the right or bottom edge can run off the screen. Zooming should carry a hand-made size along in proportion, hold an open dialog around its centre and keep it on the screen where it fits. Registering the same window twice should count as once. Dialogs not yet shown should open as they do now.

The zoom code knows one size per dialog. DialogZoomObject copies Width and Height into StartupWidth and StartupHeight when it is constructed, and UpdateZoom assigns those two values times slider.Value to the window. That has one good property I want to keep: repeated updates at the same slider value never compound, because the multiplication always starts from an unzoomed size and not from the current one.

The cost is that the user's own resizing is invisible to it. Take the 400 × 300 dialog at slider value 1.25, which becomes 500 × 375. The user drags it out to 700 × 375 and then moves the slider to 1.5. The present lines compute 400 × 1.5 and 300 × 1.5, so the dialog jumps to 600 × 450 and is narrower than what the user had just chosen. Even an update at an unchanged 1.25 puts it back to 500 × 375.

What I want is for the base to follow the user. If the width on the window is not the width the last zoom left there, someone has resized it since, and the new unzoomed width is the current one divided by the zoom then in force. In the example that is 700 / 1.25 = 560, and at 1.5 the dialog becomes 840 wide. The height was not touched, so it still comes from 300 and becomes 450. Each dimension is judged separately for that reason.

The obvious alternative is to subscribe to SizeChanged and record each resize as it happens. I decide against it. The handler would have to tell the user's resizes from those the zoom itself causes, and it would have to be detached in Deinitialize. Comparing at the moment of the next zoom needs no event and no flag, only the zoom and size last applied. StartupWidth and StartupHeight remain the public fields that the multiplication reads, so any code that sets them keeps its effect; only their meaning widens, and the comments have to say so.

The comparison needs some slack. A window sits on whole pixels, so a requested 333.3 may well read back as 333. I read the applied size back after layout and ignore differences of up to one unit, which keeps rounding from slowly eating into the base. Minimum and maximum sizes are a similar trap: a dialog with a MinWidth of 350 and a base of 400 asks for 200 at slider value 0.5, and the window will not go that low. If that 350 were taken for a manual resize, the base would become 700. So I apply the limits before assigning Width, record 350, and return to 400 at slider value 1. The size on screen should be what it is today; only the Width property now states it honestly.

Some windows have no size of their own to scale. A dimension that is NaN at registration stays NaN when multiplied and limited, so it is assigned as it is now and never picks up a base from a resize. Where SizeToContent governs a dimension, a change in it comes from the content and not from the user, so I skip the comparison there. A slider value of zero cannot be divided out, so after one the base is left alone.

A maximised or minimised dialog deserves a moment's care. Its visible size says nothing about the size the user picked for it, so in those states I take the size from RestoreBounds, falling back to Width and Height if that is empty. A dialog that is widened and then maximised therefore keeps its widened base through a zoom.

The second half of the problem is position. The present lines set only Width and Height, so Left and Top stay put and all growth goes to the right and down. On a work area 1920 wide, a 400-wide dialog with Left at 1520 just touches the right edge; at 1.25 it is 500 wide and ends at 2020, with 100 units out of sight. Any buttons along its right side are then hard to reach exactly when the user asked for larger dialogs.

With the centre held, that dialog has its middle at 1720 and would want Left at 1470, which still ends at 1970. Fitting it to the work area gives 1420, so it ends at 1920. A dialog with room around it, say at 100, 100 and going from 400 × 300 to 500 × 375, simply moves to 50, 62.5. If a dialog is larger than the area, the top-left corner wins so that the title bar stays reachable. One consequence I accept is that a dialog pushed in from an edge does not return to its former place when the zoom goes back down, since its centre has moved to 1670.

Which area to fit to is a judgement. SystemParameters.WorkArea describes only the primary screen, and using it alone would drag dialogs off a second monitor. I use it when the centre lies inside it, and the bounds of the whole virtual screen otherwise. On a secondary screen a dialog can therefore still reach under a taskbar there or across to a neighbouring screen, and that seems better than taking a dependency on another UI library for per-monitor bounds.

The move must not interfere with opening. Before a window is loaded, its startup location is still to be worked out by WPF, so I leave Left and Top alone then, and likewise when it is not in the normal state or has no position yet. I also do nothing when the actual size did not change, so a repeated update does not nudge a dialog the user has parked partly off screen. When a move does happen it raises LocationChanged, and the dialogs also register their window events with the bot managers, so those managers probably receive a few extra position reports during zooming.

Tracking the last applied size only makes sense with one record per window. Today Initialize adds an entry on every call, and two entries for one window would each take the other's result for a manual resize. Initialize therefore reuses an entry it already has and just rescales it, and one Deinitialize then ends the registration. The dialogs that register call Initialize and Deinitialize on the shared instance with themselves as the argument, so a single registration behaves as before. The lookup by window is needed in three places, which is reason enough to have it once.

Another visible effect is that a dialog which changes its own Width in code after registering is treated like one the user resized: the new size is kept where it used to be undone. I think that is the better answer, but it should be checked in any dialog that does so. Tests should pin the 700 to 840 case with the height at 450, two updates in a row at 1.25 staying at 500 × 375, the MinWidth round trip back to 400, double registration, and the edge case landing at 1420 on a work area of known width. An unshown window should keep its Left and Top untouched.

@@ -1,8 +1,10 @@
 /*
  * Scales dialog windows by the main window's zoom slider and routes each dialog's window and input
  * events to the two CoreBotManager instances. DialogZoomManager is one shared object, built on
- * first use. It records each registered window's size at registration and multiplies that size by
- * the slider value on every update, so repeated updates never compound. DialogInitializeManager
+ * first use. It keeps each registered window's size at slider value 1, taken at registration and
+ * again after the user resizes the window, and multiplies that size by the slider value on every
+ * update, so repeated updates never compound. Open dialogs are zoomed around their centre and
+ * kept on the screen. DialogInitializeManager
  * holds no state: Add subscribes static handlers to a window and reports the window once right
  * away. Each handler forwards its event to SilentInstance and then to Instance, and Closed
  * unsubscribes them all.
@@ -31,38 +33,38 @@
             private Slider slider;
 
             /// <summary>
-            /// Gets one entry per Initialize call, in registration order. Initialize doesn't check
-            /// for an existing entry, so registering a window twice leaves two entries, and
-            /// Deinitialize removes only the first.
+            /// Holds one entry per registered window, in registration order. Two entries for one
+            /// window would each mistake the other's zoom for a resize by the user, so Initialize
+            /// reuses an entry that already exists.
             /// </summary>
             private List<DialogZoomObject> dialogs = new List<DialogZoomObject>();
 
             /// <summary>
             /// Must run after the window's Width and Height hold the size to scale from, because
-            /// DialogZoomObject copies them now. The new entry is scaled at once.
+            /// DialogZoomObject copies them now. The entry is scaled at once. A window that is
+            /// already registered keeps its entry and is only rescaled.
             /// </summary>
             public void Initialize(Window window)
             {
-                DialogZoomObject dialog = new DialogZoomObject(window);
-                dialogs.Add(dialog);
+                DialogZoomObject dialog = FindDialog(window);
+                if (dialog == null)
+                {
+                    dialog = new DialogZoomObject(window);
+                    dialogs.Add(dialog);
+                }
 
                 UpdateZoom(dialog);
             }
 
             /// <summary>
-            /// Removes the first entry whose window matches and then stops; a window that isn't
-            /// registered is ignored.
+            /// Removes the window's entry; a window that isn't registered is ignored.
             /// </summary>
             public void Deinitialize(Window window)
             {
-                for (int i = 0; i < dialogs.Count; i++)
-                {
-                    DialogZoomObject dialog = dialogs[i];
-                    if (dialog.Window == window)
-                    {
-                        dialogs.RemoveAt(i);
-                        return;
-                    }
+                DialogZoomObject dialog = FindDialog(window);
+                if (dialog != null)
+                {
+                    dialogs.Remove(dialog);
                 }
             }
 
@@ -72,38 +74,33 @@
             /// </summary>
             public void UpdateZoom(Window window)
             {
-                for (int i = 0; i < dialogs.Count; i++)
-                {
-                    DialogZoomObject dialog = dialogs[i];
-                    if (dialog.Window == window)
-                    {
-                        UpdateZoom(dialog);
+                DialogZoomObject dialog = FindDialog(window);
+                if (dialog != null)
+                {
+                    UpdateZoom(dialog);
+                }
+            }
+
+            /// <summary>
+            /// Always scales from the size at slider value 1, not the current size. A 400 × 300
+            /// dialog at slider value 1.25 becomes 500 × 375, and a second call at 1.25 keeps it
+            /// there. If the user then widens it to 700, its width at slider value 1 becomes 560,
+            /// and 1.5 makes it 840 wide. If no main window exists yet, the method returns without
+            /// resizing.
+            /// </summary>
+            public void UpdateZoom(DialogZoomObject dialog)
+            {
+                if(slider == null)
+                {
+                    if(ApplicationRoot.MainWindow == null)
+                    {
                         return;
                     }
-                }
-            }
-
-            /// <summary>
-            /// Always scales from the registration size, not the current size. A 400 × 300 dialog
-            /// at slider value 1.25 becomes 500 × 375, and a second call at 1.25 keeps it there. If
-            /// no main window exists yet, the method returns without resizing.
-            /// </summary>
-            public void UpdateZoom(DialogZoomObject dialog)
-            {
-                if(slider == null)
-                {
-                    if(ApplicationRoot.MainWindow == null)
-                    {
-                        return;
-                    }
                     slider = ApplicationRoot.MainWindow.FindName("scaleSliderGuideDialoger") as Slider;
                 }
 
-                dialog.Window.Width = dialog.StartupWidth * slider.Value;
-                dialog.Window.Height = dialog.StartupHeight * slider.Value;
-                // Forces layout now, so the new size is measured and arranged before the method
-                // returns.
-                dialog.Window.UpdateLayout();
+                dialog.KeepUserSize();
+                dialog.ApplyZoom(slider.Value);
             }
 
             /// <summary>
@@ -118,6 +115,22 @@
                 }    
             }
 
+            /// <summary>
+            /// Returns the window's entry, compared by reference, or null if the window isn't
+            /// registered.
+            /// </summary>
+            private DialogZoomObject FindDialog(Window window)
+            {
+                for (int i = 0; i < dialogs.Count; i++)
+                {
+                    if (dialogs[i].Window == window)
+                    {
+                        return dialogs[i];
+                    }
+                }
+                return null;
+            }
+
             public static DialogZoomManager Instance
             {
                 get
@@ -133,18 +146,161 @@
             public class DialogZoomObject
             {
                 public Window Window;
+                /// <summary>
+                /// The size at slider value 1, the base for every zoom. KeepUserSize replaces it
+                /// after the user has resized the window.
+                /// </summary>
                 public double StartupWidth;
                 public double StartupHeight;
 
                 /// <summary>
-                /// Copies the window's size at construction. Later changes to the window's size
-                /// don't alter these values, which stay the base for every zoom.
+                /// Windows sit on whole pixels, so a size can read back slightly different from
+                /// what was set. Only larger differences count as a resize.
+                /// </summary>
+                private const double SizeTolerance = 1.0;
+
+                private double appliedZoom = 1.0;
+                private double appliedWidth;
+                private double appliedHeight;
+
+                /// <summary>
+                /// Copies the window's size at construction and takes it as the size at slider
+                /// value 1.
                 /// </summary>
                 public DialogZoomObject(Window window)
                 {
                     Window = window;
                     StartupWidth = Window.Width;
                     StartupHeight = Window.Height;
+                    appliedWidth = StartupWidth;
+                    appliedHeight = StartupHeight;
+                }
+
+                /// <summary>
+                /// Takes over a size that was changed since the last zoom. A dimension that
+                /// follows the content is skipped, because its changes don't come from the user.
+                /// </summary>
+                public void KeepUserSize()
+                {
+                    Size current = GetNormalSize();
+                    SizeToContent sizing = Window.SizeToContent;
+
+                    if (sizing == SizeToContent.Manual || sizing == SizeToContent.Height)
+                    {
+                        StartupWidth = GetBaseLength(StartupWidth, appliedWidth, current.Width);
+                    }
+                    if (sizing == SizeToContent.Manual || sizing == SizeToContent.Width)
+                    {
+                        StartupHeight = GetBaseLength(StartupHeight, appliedHeight, current.Height);
+                    }
+                }
+
+                /// <summary>
+                /// Resizes the window and remembers the result, so that KeepUserSize can tell a
+                /// later resize by the user from this one.
+                /// </summary>
+                public void ApplyZoom(double zoom)
+                {
+                    double oldWidth = Window.ActualWidth;
+                    double oldHeight = Window.ActualHeight;
+
+                    Window.Width = Limit(StartupWidth * zoom, Window.MinWidth, Window.MaxWidth);
+                    Window.Height = Limit(StartupHeight * zoom, Window.MinHeight, Window.MaxHeight);
+                    // Forces layout now, so the new size is measured and arranged before it is
+                    // read back.
+                    Window.UpdateLayout();
+
+                    Size applied = GetNormalSize();
+                    appliedZoom = zoom;
+                    appliedWidth = applied.Width;
+                    appliedHeight = applied.Height;
+
+                    KeepCentre(oldWidth, oldHeight);
+                }
+
+                /// <summary>
+                /// Moves an open window so that its centre stays in place, then pulls it back onto
+                /// the screen if needed. Before loading, WPF still has to place the window, so its
+                /// position is left alone.
+                /// </summary>
+                private void KeepCentre(double oldWidth, double oldHeight)
+                {
+                    if (!Window.IsLoaded || Window.WindowState != WindowState.Normal
+                        || double.IsNaN(Window.Left) || double.IsNaN(Window.Top))
+                    {
+                        return;
+                    }
+
+                    double newWidth = Window.ActualWidth;
+                    double newHeight = Window.ActualHeight;
+                    if (newWidth == oldWidth && newHeight == oldHeight)
+                    {
+                        return;
+                    }
+
+                    Point centre = new Point(Window.Left + oldWidth / 2, Window.Top + oldHeight / 2);
+                    Rect screen = GetScreenArea(centre);
+
+                    // If the window is larger than the screen, its top left corner stays visible.
+                    Window.Left = Math.Max(screen.Left, Math.Min(centre.X - newWidth / 2, screen.Right - newWidth));
+                    Window.Top = Math.Max(screen.Top, Math.Min(centre.Y - newHeight / 2, screen.Bottom - newHeight));
+                }
+
+                /// <summary>
+                /// Gets the size the window has, or will return to, in its normal state.
+                /// </summary>
+                private Size GetNormalSize()
+                {
+                    if (Window.WindowState != WindowState.Normal)
+                    {
+                        Rect bounds = Window.RestoreBounds;
+                        if (!bounds.IsEmpty)
+                        {
+                            return bounds.Size;
+                        }
+                    }
+                    return new Size(Window.Width, Window.Height);
+                }
+
+                /// <summary>
+                /// A length that was never set (NaN) stays that way, and a zoom of zero can't be
+                /// divided out.
+                /// </summary>
+                private double GetBaseLength(double startup, double applied, double current)
+                {
+                    if (double.IsNaN(startup) || appliedZoom <= 0)
+                    {
+                        return startup;
+                    }
+                    if (Math.Abs(current - applied) > SizeTolerance)
+                    {
+                        return current / appliedZoom;
+                    }
+                    return startup;
+                }
+
+                /// <summary>
+                /// WorkArea covers the primary screen only, so a window centred elsewhere is kept
+                /// within the bounds of all screens together.
+                /// </summary>
+                private static Rect GetScreenArea(Point centre)
+                {
+                    Rect workArea = SystemParameters.WorkArea;
+                    if (workArea.Contains(centre))
+                    {
+                        return workArea;
+                    }
+                    return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                }
+
+                /// <summary>
+                /// Applies the window's own limits up front, the minimum winning over the maximum.
+                /// Otherwise a limited size could later pass for a resize by the user.
+                /// </summary>
+                private static double Limit(double length, double min, double max)
+                {
+                    return Math.Max(min, Math.Min(length, max));
                 }
             }
         }
